Update downloads cannot survive a dropped connection. If the transfer breaks partway through, the download either fails with a network exception or ends short and reports failure. Either way the whole file has to be fetched again from the first byte, which is painful for large releases on unreliable links. When part of the file has already been written and the advertised size shows that more is missing, the download should pick up where it stopped, a limited number of times. A server that cannot continue a partial transfer must never corrupt what has already been written.

Right now DownloadUpdate makes exactly one request. It creates a WebRequest, waits up to 300000 ms for the response and throws TimeoutException if none arrives. It then copies the response stream into destStream in 4096-byte chunks. At the end it compares bytesReceived with Size, and that comparison is the only judgement of success. Nothing in the method copes with the transfer stopping halfway.

There are two ways a transfer stops early. If the network drops mid-stream, stream.Read throws, usually an IOException or a WebException, and the exception escapes the Task returned by DownloadUpdateAsync. If the server closes the connection cleanly, Read returns 0, the loop ends, bytesReceived is smaller than Size and the method returns false. In both cases the bytes already in destStream are wasted. The caller, an UpdateManager that feeds a progress callback into DownloadProgress, has to start over from nothing.

The file's own shape makes resuming natural. bytesReceived counts exactly what has been written to destStream, because the counter is advanced right after each Write. That makes it the right offset for an HTTP range request. Size is the advertised total, so it shows both whether anything is still missing and when to stop. I will wrap the transfer in a loop. Each pass asks for the file starting at bytesReceived. The first pass uses offset 0, which is today's request unchanged. Later passes add a range header through HttpWebRequest.AddRange.

Request creation and the wait for the response move into a small helper that takes the uri and the offset. The existing timeout comment and TimeoutException move with them, so the five-minute wait now applies to each request rather than only the first. For a non-zero offset the helper must be strict about the reply. It accepts only a 206 PartialContent response whose Content-Range header starts with "bytes " followed by the exact offset and a dash. A server that ignores the range answers 200 with the whole file, and appending that after 8192 bytes would silently duplicate data. A server that answers with some other start would misalign the file. In both cases the helper disposes the response and returns null, and DownloadUpdate returns false. That is the same verdict the caller gets today for a short download. A non-HTTP request cannot carry a range, so that case gets the same null for the same reason.

Deciding which failures count as resumable matters most. I only want to resume a failure of the source. If destStream.Write or destStream.Flush throws an IOException because the disk is full or the file is locked, retrying would write the chunk again into a stream in an unknown state. So I keep a writingDest flag that is true only around those two destination calls. The catch filter refuses to swallow anything thrown while it is set. Every other exception from the destination, and every non-transfer exception such as an argument error, propagates exactly as it does now.

The catch uses an exception filter rather than catching and rethrowing. That way exceptions that are not resumed leave the method untouched, with their original stack. The file already uses the null-conditional operator, so filters are available. The filter delegates to a small CanResume check. It accepts IOException, WebException and TimeoutException, and only when bytesReceived is above zero, below Size, and the attempts are not used up.

Requiring bytesReceived above zero is deliberate. A failure before the first byte arrives, such as today's TimeoutException on the initial response or a refused connection, keeps surfacing the way it does now. Resuming is about not throwing away work, and there is none yet. Requiring bytesReceived below Size means an instance built from an assembly, whose Size is 0, never resumes. It also means an oversized transfer is never extended.

A quiet early end needs the same treatment. After the copy loop finishes without an exception, if some bytes have arrived, fewer than Size, and attempts remain, I count an attempt and go round again. Otherwise I break out and fall through to the unchanged bytesReceived == Size verdict. Both paths share one resumeAttempts counter, capped by a MaxResumeAttempts constant of 3. That stops a server that keeps cutting the stream from looping forever. I keep the count total rather than resetting it after progress, because a fixed upper bound on requests is easier to reason about.

The progress state sits outside the loop and is not reset between passes. progressCur stays monotonic, and the existing comment's example still holds. With Size 10000, progress is 40 after 4096 bytes and 81 after 8192, even if those arrive across two requests. intervalCheckpoint is also cumulative, so the roughly one-megabyte flush cadence carries on across a resume. The comment about assembly-built instances succeeding only when nothing is received stays true, because those never resume.

Here is one example. Size is 10000 and the connection drops with an IOException on the Read after 8192 bytes are written. Today the IOException faults the task and the 8192 bytes are lost. With the loop, CanResume sees 8192 above 0, below 10000, and zero attempts used. A second request carries Range bytes=8192- and the server answers 206 with Content-Range "bytes 8192-9999/10000". The remaining 1808 bytes bring bytesReceived to 10000 and the method returns true.

Here is a second example. The same drop happens, but the server ignores the range and answers 200 with the full file. The helper returns null and the method returns false, leaving destStream with its 8192 good bytes. Compared with today this is one visible difference: that failure now comes back as false rather than as an IOException. I will state it in the header comment. If all three resume attempts themselves fail with transfer exceptions, the fourth failure is no longer resumable and its exception propagates, so a persistently broken network still surfaces as an exception of the same kinds as today.

A test should use a server that closes the stream after a fixed number of bytes and then honours range requests, and assert that the result is true and destStream holds the whole file byte for byte. It should also pin down the 200-on-range case returning false without duplicated bytes. It should pin down a destination stream that throws on Write, asserting that the exception escapes with no second request. A server that cuts every response should stop after four requests in total. With Size 0 there should be exactly one request.

The public surface does not move. Both DownloadUpdateAsync overloads keep their signatures, the URL shape under MakeAppUrl is untouched, and the first request is the same plain GET. A server that never sees an interrupted transfer observes no difference at all.

Finally, the class header claims that success means the received count equals the advertised size. That stays true, and I extend it with one sentence on resuming, so a reader learns about the extra requests and the 200-on-range outcome without reading the method body.

@@ -2,7 +2,9 @@
  * Describes one application release, built either from a loaded assembly or from a JSON record
  * returned by the update service, and downloads that release's file. Versions are single doubles
  * derived from major, minor and build numbers so they can be compared with >. A download counts as
- * successful only if the number of bytes received equals the advertised size.
+ * successful only if the number of bytes received equals the advertised size. A transfer that breaks
+ * after some bytes were written is resumed from that point with a range request, a few times at
+ * most; a server that cannot continue a partial transfer makes the download return false.
  */
 using System;
 using System.Reflection;
@@ -52,69 +54,139 @@
         }
 
 
+        // How many times an interrupted transfer is resumed from the last byte written before the
+        // download is given up.
+        private const int MaxResumeAttempts = 3;
+
         private bool DownloadUpdate(Stream destStream, Action<VersionInfo, int> progressCallback)
         {
             // The file sits under the application name and version, for example the base address
             // followed by /Name/1.5/File.
             var url = UpdateManager.MakeAppUrl(Name, Version.ToString(CultureInfo.InvariantCulture))+@"/"+File;
             var uri = new Uri(url);
-            var request = WebRequest.Create(uri);
-            request.Method = "GET";
             var succeeded = false;
-
-            var cb = request.BeginGetResponse((cb2) => { }, request);
-
-            // Waits up to 300000 ms (five minutes) for the response before giving up with
-            // TimeoutException.
-            if (!cb.AsyncWaitHandle.WaitOne(300000))
-            {
-                throw new TimeoutException("Update download timeout waiting for response");
-            }
 
             var intervalCheckpoint = 0;
             var bytesReceived = 0;
             var progressCur = 0;
             var progress = 0;
+            var resumeAttempts = 0;
+            var writingDest = false;
 
             var buffer = new byte[4096];
-            using (var response = request.EndGetResponse(cb))
-            {
-                using (var stream = response.GetResponseStream())
-                {
-                    var bytesRead = stream.Read(buffer, 0, buffer.Length);
-                    while (bytesRead > 0)
+            while (true)
+            {
+                try
+                {
+                    using (var response = OpenResponse(uri, bytesReceived))
                     {
-                        destStream.Write(buffer, 0, bytesRead);
-                        bytesReceived += bytesRead;
-
-                        bytesRead = stream.Read(buffer, 0, buffer.Length);
-
-                        // Flushes the destination after roughly each megabyte written.
-                        if (bytesReceived - intervalCheckpoint > 1000024)
+                        // The server did not continue at bytesReceived; appending its reply would
+                        // corrupt what has been written so far.
+                        if (response == null) return false;
+
+                        using (var stream = response.GetResponseStream())
                         {
-                            destStream.Flush();
-                            intervalCheckpoint = bytesReceived;
-                        }
-
-                        // Progress is a percentage of Size and is reported only when it rises.
-                        // Example: Size 10000 reports 40 after 4096 bytes, 81 after 8192 and 100
-                        // after 10000. With Size 0 no progress is reported.
-                        if ((Size > 0) && (progressCallback != null))
-                        {
-                            progress = (int)(100.0 * bytesReceived / Size);
-                            if (progress > progressCur)
+                            var bytesRead = stream.Read(buffer, 0, buffer.Length);
+                            while (bytesRead > 0)
                             {
-                                progressCur = progress;
-                                progressCallback?.Invoke(this, progressCur);
+                                writingDest = true;
+                                destStream.Write(buffer, 0, bytesRead);
+                                writingDest = false;
+                                bytesReceived += bytesRead;
+
+                                bytesRead = stream.Read(buffer, 0, buffer.Length);
+
+                                // Flushes the destination after roughly each megabyte written.
+                                if (bytesReceived - intervalCheckpoint > 1000024)
+                                {
+                                    writingDest = true;
+                                    destStream.Flush();
+                                    writingDest = false;
+                                    intervalCheckpoint = bytesReceived;
+                                }
+
+                                // Progress is a percentage of Size and is reported only when it rises.
+                                // Example: Size 10000 reports 40 after 4096 bytes, 81 after 8192 and 100
+                                // after 10000. With Size 0 no progress is reported.
+                                if ((Size > 0) && (progressCallback != null))
+                                {
+                                    progress = (int)(100.0 * bytesReceived / Size);
+                                    if (progress > progressCur)
+                                    {
+                                        progressCur = progress;
+                                        progressCallback?.Invoke(this, progressCur);
+                                    }
+                                }
                             }
                         }
                     }
                 }
+                catch (Exception ex) when (!writingDest && CanResume(ex, bytesReceived, resumeAttempts))
+                {
+                    resumeAttempts++;
+                    continue;
+                }
+
+                // The stream can also end quietly before Size bytes have arrived; that is resumed
+                // the same way as a transfer that failed with an exception.
+                if (bytesReceived > 0 && bytesReceived < Size && resumeAttempts < MaxResumeAttempts)
+                {
+                    resumeAttempts++;
+                    continue;
+                }
+                break;
             }
             // An instance built from an assembly has Size 0, so its download succeeds only if
             // nothing was received.
             succeeded = bytesReceived == Size;
             return succeeded;
+        }
+
+        // A failed transfer is resumed only once part of the file has been written, the advertised
+        // size shows that more is missing and the attempts are not used up. Failures before the
+        // first byte still surface as before.
+        private bool CanResume(Exception ex, int bytesReceived, int resumeAttempts)
+        {
+            if (!(ex is IOException || ex is WebException || ex is TimeoutException)) return false;
+            return bytesReceived > 0 && bytesReceived < Size && resumeAttempts < MaxResumeAttempts;
+        }
+
+        // Requests the file from offset onwards. Returns null when offset is above 0 and the server
+        // does not answer with a partial response starting exactly at offset.
+        private WebResponse OpenResponse(Uri uri, int offset)
+        {
+            var request = WebRequest.Create(uri);
+            request.Method = "GET";
+            if (offset > 0)
+            {
+                var httpRequest = request as HttpWebRequest;
+                if (httpRequest == null) return null;
+                httpRequest.AddRange(offset);
+            }
+
+            var cb = request.BeginGetResponse((cb2) => { }, request);
+
+            // Waits up to 300000 ms (five minutes) for each response before giving up with
+            // TimeoutException.
+            if (!cb.AsyncWaitHandle.WaitOne(300000))
+            {
+                throw new TimeoutException("Update download timeout waiting for response");
+            }
+
+            var response = request.EndGetResponse(cb);
+            if (offset > 0)
+            {
+                var httpResponse = response as HttpWebResponse;
+                var range = httpResponse?.Headers[HttpResponseHeader.ContentRange];
+                var expected = "bytes " + offset.ToString(CultureInfo.InvariantCulture) + "-";
+                if (httpResponse == null || httpResponse.StatusCode != HttpStatusCode.PartialContent ||
+                    range == null || !range.StartsWith(expected, StringComparison.OrdinalIgnoreCase))
+                {
+                    response.Dispose();
+                    return null;
+                }
+            }
+            return response;
         }
 
 
